The follow camera's yaw and pitch are eased with plain linear interpolation on euler angles, which ignores wrap-around at 0/360. A camera whose yaw or pitch starts on the other side of that seam swings the long way round, even upside down, instead of taking the short turn.

Each frame, Update eases the camera's rotation. The yaw target is speed / 3 + 270 and the pitch target is speed / 10 + 15. Both use Mathf.Lerp on values read from cam.transform.rotation.eulerAngles. Unity reports euler angles in the range 0 to 360, and Mathf.Lerp treats them as plain numbers. Whenever the current angle and the target lie on opposite sides of the 0/360 seam, the interpolation goes through the far side of the circle.

Pitch shows this most clearly. A camera tilted slightly up, say x = -5, reads back as 355. The target at rest is 15, and Lerp moves from 355 down toward 15. With t = 3 * Time.deltaTime at about 0.02 s per frame, t is 0.06, so the first frame gives 355 + (15 - 355) * 0.06 = 334.6. The camera tilts further away, and over the next frames it sweeps through 180, upside down, before it settles. Yaw does the same. A camera that starts at y = 10 moves to 25.6 on that frame, heading toward 270 through 90 and 180, which is a 260 degree turn where a 100 degree turn would do.

Mathf.LerpAngle is made for this. It takes the shortest signed difference and clamps t the same way Lerp does. With it the pitch case gives 355 + 20 * 0.06 = 356.2, easing toward 15 across the seam. The yaw case gives 10 - 100 * 0.06 = 4, turning toward 270 through 0/360. When both angles already sit well inside the same half of the circle, the results match today's, so normal driving behaves as before. I considered keeping Lerp and normalising the angles to -180..180 by hand, but LerpAngle already does that and is part of UnityEngine, which this code already uses.

I also read the euler angles once and write the rotation once, rather than setting the yaw, reading the quaternion back and then setting the pitch. Reading back after a write can give a different but equivalent decomposition, and with a single read both axes start from the same snapshot. The position easing and the speedometer needles stay as they are. A test should place the camera at pitch 355 or yaw 10 and check that each step moves toward the target across the seam, not away from it.

@@ -107,16 +107,14 @@
 		pZ.z = cam_z;
 		cam.transform.position = pZ;
 
-		Quaternion qY = cam.transform.rotation;
-		Vector3 eY = qY.eulerAngles;
-		eY.y = Mathf.Lerp (cam.transform.rotation.eulerAngles.y, speed / 3 + 270, 3 * Time.deltaTime);
-		qY.eulerAngles = eY;
-		cam.transform.rotation = qY;
-		Quaternion qX = cam.transform.rotation;
-		Vector3 eX = qX.eulerAngles;
-		eX.x = Mathf.Lerp (cam.transform.rotation.eulerAngles.x, speed / 10 + 15, 3 * Time.deltaTime);
-		qX.eulerAngles = eX;
-		cam.transform.rotation = qX;
+		// Euler angles come back in 0..360, so LerpAngle is used to take the short way across
+		// the 0/360 seam: a pitch of 355 eases up to 15 instead of sweeping through 180.
+		Quaternion qR = cam.transform.rotation;
+		Vector3 eR = qR.eulerAngles;
+		eR.y = Mathf.LerpAngle (eR.y, speed / 3 + 270, 3 * Time.deltaTime);
+		eR.x = Mathf.LerpAngle (eR.x, speed / 10 + 15, 3 * Time.deltaTime);
+		qR.eulerAngles = eR;
+		cam.transform.rotation = qR;
 	}
 	public virtual void  OnGUI ()
 	{
